Installing the command scripts on an M5400 over the LAN reports success even when the instrument has refused some of them, for example because the script folder is full or not writable. The caller then goes on to clear the instrument and start a sweep against missing, old or half-written scripts. Installation should succeed only if every script is really stored and executable. A refusal while the scripts are being written should leave the previous working set untouched, and after a failure the caller should be able to tell which script it stopped at.

InstallCgiScripts logs in over telnet and then types a fixed series of lines for each entry of s_aScripts: a heredoc that writes the file, its four lines of content, the closing SFRA_EOF and a chmod 755. Nothing reads what the shell says to any of that. Only after the loop is the screen cleared, and a single echo decides the outcome. So the return value says that the shell was still alive at the end, not that any file arrived.

Suppose the folder cannot be written to. The shell rejects the redirection for the first script, complains again at chmod, and does the same for every later one. Then it runs echo Installed quite happily, WaitForString returns something other than null, and the method returns true with no script stored. A full disk is worse, because the redirection has already emptied the old file before cat fails to fill it.

The final check has a second weakness. The line sent is echo Installed and the awaited text is Installed, so the awaited word is part of the command itself. A telnet session normally echoes what is typed, so the wait can probably be satisfied by that echo before the shell has executed anything. Any confirmation I build on has to use a word that the typed line does not contain.

This matters because of what the caller does with the result. The test runner gives up when the installation returns false and otherwise goes on to Clear and RunTest. A false success therefore moves the failure from the place that can explain it to a sweep that never produces data.

The natural place for the check is the shell's own exit status. A command list may follow the heredoc operator on its opening line, so cat, chmod and a confirming echo can be joined with && and the whole list runs once SFRA_EOF closes the body. If cat cannot open or fill the file, or chmod fails, the echo never happens. I prefer this to reading the files back and comparing text, which would depend on how the terminal wraps long lines, and to comparing byte counts, which would depend on exactly how line ends travel through the session.

For the confirmation word I put two single quotes after its first letter in the typed line. The shell drops an empty pair of quotes, so echo S''taged0 prints Staged0, while the echo of the typed line still shows the quotes and cannot match. The index of the script is part of the word, so a late answer for one script is not taken for the answer of the next. The existing habit of clearing the screen just before the awaited line stays, now applied to each confirmation.

Checking each script is not enough if the check comes after the old file has been overwritten. I therefore split the work into two rounds. In the first, every script is written beside its final name with a .new suffix and made executable there. Only when all of them are confirmed does the second round rename them with mv -f. A refusal in the first round leaves every installed script as it was, and a rename inside one folder also means the web server does not read a half-written file under a real name.

The second round is not a true transaction. If the connection drops between two renames, some scripts are new and some are old. Putting all the renames on one line would narrow that window but produce a very long input line, which a terminal may cut off, so I keep one confirmed rename per script. A rename needs no new space for the content and happens in a folder that has just accepted new files, so a refusal there is unlikely, and if it comes the method still returns false.

Renaming needs the right to create entries in the folder, whereas overwriting an existing file does not. I do not regard that as a new demand: the very first installation has to create these files, so the login account must already have that right. The content of the scripts stays exactly the same, with the same shebang, header line, folder change and command, and so does mode 755.

When a round fails, the staged files are no longer wanted, so I remove them and wait for a confirmation before the session closes, because closing immediately could cut off commands that are still on their way. The result of that wait is ignored, since the answer is false either way. If a TerminalException ends the session there is nothing to clean up with, and the leftovers are simply overwritten by the next attempt.

For the caller I add a read-only property, FailedScript. It is set to the script's name before each step, so it is right for a refusal, a timeout and an exception alike, and it is cleared after a completed round. A failed login leaves it null, which separates being unable to log in from an instrument that refused a file. I considered returning the name from InstallCgiScripts itself, but the runner tests a bool, and that signature should stay as it is.

Take the first script, index 0, on a healthy instrument. Today its lines are sent blind and the method returns true after the last echo. With the new steps the shell answers Staged0, later Active0, and once the same has happened for all the others the method returns true with FailedScript null. Now take an instrument whose disk fills up at index 3. Today the answer is still true and that file is left truncated. With the new steps Staged3 never appears, the wait returns null, the staged files are removed, the method returns false and FailedScript holds the name in row 3. No installed script has been touched by then.

The cost is time. There are two confirmed exchanges per script instead of one for the whole installation, and a refusal takes as long as the terminal's timeout to be noticed. I could let the shell print a failure word as well, but the wait takes one string, and a slower failure is acceptable for a step that happens before a sweep. Waiting between scripts also keeps a slow shell from being sent everything at once.

A test needs a scripted terminal or a real shell behind the session. It should pin down that a refused write returns false, names that script and leaves the earlier files byte for byte as they were; that a refused rename returns false as well; that a full run leaves every script under its final name with mode 755 and no .new file behind; and that a session which only echoes typed text, without executing it, is never taken as success. The comments that describe how the scripts reach the folder need to follow the new order too.

@@ -1,7 +1,8 @@
 /*
  * Drives an M5400 on the LAN through small shell scripts served by its web server, not through a
- * command channel. InstallCgiScripts must succeed once beforehand: it logs in over telnet and
- * writes one script per entry of s_aScripts into the CGI folder. After that each instrument
+ * command channel. InstallCgiScripts must succeed once beforehand: it logs in over telnet, stages
+ * one script per entry of s_aScripts in the CGI folder and puts them in place only when the shell
+ * has confirmed every one of them. After that each instrument
  * operation is a single HTTP request through Port80Support naming a script, sometimes with one
  * argument, and the reply text is parsed here. A sweep is started with RunTest and then polled by
  * ResultsHelper through GetNextAvailableResultNumber, GetResult and CheckFinalStatus.
@@ -22,10 +23,15 @@
     public class M5400LanInstrument : M5400Instrument
     {
         /// <summary>
-        /// The web server's script folder; each script is written here under the name in the first
-        /// column of s_aScripts.
+        /// The web server's script folder; each script is installed here under the name in the
+        /// first column of s_aScripts.
         /// </summary>
         private const string CGI_FOLDER = "/var/www/cgi-bin";
+        /// <summary>
+        /// Follows a script's name while it is staged, so that the installed script stays usable
+        /// until the whole new set has been stored.
+        /// </summary>
+        private const string STAGED_SUFFIX = ".new";
         /// <summary>
         /// Every script changes into this folder first, so the result, count, finished and status
         /// files are all read relative to it.
@@ -54,6 +60,12 @@
         private readonly Port80Support m_oWeb = new Port80Support();
 
         /// <summary>
+        /// The script at which the last InstallCgiScripts stopped; null when it succeeded or when
+        /// the telnet login failed.
+        /// </summary>
+        public string FailedScript { get; private set; }
+
+        /// <summary>
         /// Only the address is stored; the instrument is not contacted until CanConnect or a test
         /// call.
         /// </summary>
@@ -65,9 +77,12 @@
 
         /// <summary>
         /// Writes the command scripts into the instrument's web server over a telnet session.
+        /// True only when the shell has confirmed every script; otherwise FailedScript tells
+        /// where the installation stopped.
         /// </summary>
         public bool InstallCgiScripts()
         {
+            FailedScript = null;
             // A null terminal from Login means the telnet login failed, and nothing is written.
             LegacyLanSupport oShell = new LegacyLanSupport(this);
             Terminal oTn = oShell.Login();
@@ -77,28 +92,14 @@
             }
             try
             {
-                for (int i = 0; i < s_aScripts.GetLength(0); i++)
+                // No script is put in place before all are staged, so a refused write leaves the
+                // installed set as it was.
+                bool bInstalled = ForEachScript(oTn, StageScript) && ForEachScript(oTn, ActivateScript);
+                if (!bInstalled)
                 {
-                    string sPath = CGI_FOLDER + "/" + s_aScripts[i, 0];
-                    // The heredoc delimiter is quoted, so the shell writes $QUERY_STRING into the
-                    // file literally instead of expanding it while installing.
-                    oTn.SendResponse("cat > " + sPath + " << 'SFRA_EOF'", true);
-                    oTn.SendResponse("#!/bin/sh", true);
-                    // Every script prints a plain-text content-type header and an empty line
-                    // before its output, which the web server needs ahead of the body.
-                    oTn.SendResponse("echo 'Content-type: text/plain' ; echo", true);
-                    oTn.SendResponse("cd " + WORK_FOLDER, true);
-                    oTn.SendResponse(s_aScripts[i, 1], true);
-                    oTn.SendResponse("SFRA_EOF", true);
-                    // Mode 755 makes the script executable for the web server.
-                    oTn.SendResponse("chmod 755 " + sPath, true);
+                    DiscardStagedScripts(oTn);
                 }
-                // The screen is cleared just before the final echo so that output from the earlier
-                // commands cannot satisfy the wait.
-                oTn.VirtualScreen.CleanScreen();
-                oTn.SendResponse("echo Installed", true);
-                // Success means the shell answered the final echo within the terminal's timeout.
-                return oTn.WaitForString("Installed") != null;
+                return bInstalled;
             }
             catch (TerminalException)
             {
@@ -109,6 +110,80 @@
                 // The session is closed on every path, including a TerminalException.
                 oTn.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs one installation step for each script and stops at the first that fails.
+        /// </summary>
+        private bool ForEachScript(Terminal oTn, Func<Terminal, int, bool> fnStep)
+        {
+            for (int i = 0; i < s_aScripts.GetLength(0); i++)
+            {
+                // Set before the step, so the name also survives a TerminalException.
+                FailedScript = s_aScripts[i, 0];
+                if (!fnStep(oTn, i))
+                {
+                    return false;
+                }
+            }
+            FailedScript = null;
+            return true;
+        }
+
+        private static bool StageScript(Terminal oTn, int iScript)
+        {
+            string sStaged = ScriptPath(iScript) + STAGED_SUFFIX;
+            string sAnswer = "Staged" + iScript.ToString(CultureInfo.InvariantCulture);
+            // The heredoc delimiter is quoted, so the shell writes $QUERY_STRING into the file
+            // literally. The commands after it run once the heredoc is closed, and the answer
+            // comes only if the file was written and made executable for the web server.
+            oTn.SendResponse("cat > " + sStaged + " << 'SFRA_EOF' && chmod 755 " + sStaged + " && " + EchoCommand(sAnswer), true);
+            oTn.SendResponse("#!/bin/sh", true);
+            // Every script prints a plain-text content-type header and an empty line before its
+            // output, which the web server needs ahead of the body.
+            oTn.SendResponse("echo 'Content-type: text/plain' ; echo", true);
+            oTn.SendResponse("cd " + WORK_FOLDER, true);
+            oTn.SendResponse(s_aScripts[iScript, 1], true);
+            return SendAndConfirm(oTn, "SFRA_EOF", sAnswer);
+        }
+
+        private static bool ActivateScript(Terminal oTn, int iScript)
+        {
+            string sPath = ScriptPath(iScript);
+            string sAnswer = "Active" + iScript.ToString(CultureInfo.InvariantCulture);
+            return SendAndConfirm(oTn, "mv -f " + sPath + STAGED_SUFFIX + " " + sPath + " && " + EchoCommand(sAnswer), sAnswer);
+        }
+
+        private static void DiscardStagedScripts(Terminal oTn)
+        {
+            for (int i = 0; i < s_aScripts.GetLength(0); i++)
+            {
+                oTn.SendResponse("rm -f " + ScriptPath(i) + STAGED_SUFFIX, true);
+            }
+            // Waiting only keeps the session open until the files are gone.
+            SendAndConfirm(oTn, EchoCommand("Discarded"), "Discarded");
+        }
+
+        private static string ScriptPath(int iScript)
+        {
+            return CGI_FOLDER + "/" + s_aScripts[iScript, 0];
+        }
+
+        /// <summary>
+        /// The empty quotes vanish in the shell's output, so the terminal's echo of the typed
+        /// command cannot be mistaken for the answer.
+        /// </summary>
+        private static string EchoCommand(string sAnswer)
+        {
+            return "echo " + sAnswer.Insert(1, "''");
+        }
+
+        private static bool SendAndConfirm(Terminal oTn, string sLine, string sAnswer)
+        {
+            // Cleared first, so that output from earlier commands cannot satisfy the wait.
+            oTn.VirtualScreen.CleanScreen();
+            oTn.SendResponse(sLine, true);
+            return oTn.WaitForString(sAnswer) != null;
         }
 
         public override bool CanConnect()
